Clicking a connect button while a connection attempt is already under way still resets the Impianto and changes the progress text to the newly clicked address, and only then tells the user to wait. The running attempt carries on against the first address with its data and remote/local setting altered beneath it. If the probe has finished and the client session is running, the click is not refused at all. A click made during either stage should only show the existing wait message and leave everything else as it was. With nothing running, both buttons must work as today.

Both connect handlers do their work in the wrong order. They put the Impianto offline and post the "Attendere ..." text first, and only at the end do they ask whether backgroundWorkerConnessione is busy. When it is, the user gets a message box saying a connection is in progress, but by then the click has already had most of its effects. Only the assignment of Locale and the start of the worker are held back.

Take an attempt over the public address that is still probing, so Locale is false, and a click on the private button. Today the handler sets Inizializzato and InizializzatoEventi to false, frees both databases, sets RemoteConnection to false and shows "Attendere ... Connessione a " followed by the internal address. Then the busy check fails and the message box appears. The probe is still aimed at the public address, because Locale has not moved, yet the Impianto now claims a local connection. That outlasts the dialog: FormImpianto copies RemoteConnection back from this form's Impianto, so a session made over the public address can end up marked as local.

The second gap is the stage after the probe. The present check looks only at backgroundWorkerConnessione, which is idle once the probe is over. The client then probably runs on backgroundWorkerDowload against the same Impianto, and it reports its transfer through this form with texts such as "Ricevuti ... di ...". A private click at that moment passes the check, frees both databases while data may be arriving, sets Locale to true and starts another probe. The public handler has the same hole, although it frees the database only when Inizializzato is true.

The cure is to ask the question before anything is touched, and to ask it about both workers. I put it in one private method, TentativoInCorso, which returns false when both are idle; otherwise it shows the existing message and returns true. Each handler calls it ahead of its first change to the Impianto and returns on true. After that the tail of each handler shrinks to setting Locale and starting the probe. The old comment about assigning Locale only when the worker is idle goes with the branch it described, since the early return now gives the same protection.

I considered disabling both buttons during an attempt. That would need them enabled again on every way out, including a refused authorization and a client error, and it would swallow the message the user gets now. Simply moving the existing check to the top of each handler would fix the probe stage but leave the session stage open, and the two copies would have to be kept in step. A single method covers both stages with less to maintain.

With the new lines, the private click during a public probe shows "Connessione in corso ! Attendere l'esito ..." and nothing else happens: RemoteConnection, the databases, the progress text and Locale keep their values. The same click during the session gives the same message, and no second probe starts. With both workers idle, TentativoInCorso returns false without a message and the handlers run the same steps in the same order as before.

One edge needs thought: moving the check away from RunWorkerAsync leaves a stretch in which the worker could in theory become busy. The handlers run on the UI thread, and refreshing a label there does not dispatch another click, so I see no way for a second handler to slip in between. It still has to be checked that FreeDatabase and FreeDatabaseEventi do not pump messages. Two comments also need care: the header should mention the refusal, and the remark that the private handler frees both databases unconditionally should speak only of whether the Impianto was initialized.

A test should hold each worker busy in turn, invoke each connect handler, and check that RemoteConnection, Inizializzato, InizializzatoEventi, Locale and the progress text are unchanged; the message box is modal, so the test has to dismiss it. A further case with both workers idle should confirm that the public button leaves Locale false, that the private one leaves it true, and that the probe starts.

@@ -6,7 +6,8 @@
  * backgroundWorkerDowload, which registers this form with AsynchronousClient and calls
  * StartClient. The public Update methods and CloseWindow can be called from any thread and
  * re-invoke themselves on the UI thread. The dialog ends with DialogResult OK through CloseWindow,
- * or Cancel through the back button.
+ * or Cancel through the back button. While either worker is running, a connect click is refused
+ * before anything is reset.
  */
 using System;
 using System.Drawing;
@@ -194,13 +195,16 @@
         /// <summary>
         /// Connects through the public address. The database is freed only if the Impianto was
         /// initialized, and the events database is left alone; the private-network handler below
-        /// frees both unconditionally.
+        /// frees both whether or not it was initialized.
         /// </summary>
         private void btnConnessionePubblica_Click(object sender, EventArgs e)
         {
             //--------------------------------------------------------------------
             // Offline
             //--------------------------------------------------------------------
+            if (TentativoInCorso())
+                return;
+
             if (Impianto.Inizializzato)
             {
                 Impianto.Inizializzato = false;
@@ -213,18 +217,8 @@
             lblProgress.Refresh();
 
             UpdateLabelProgress("Attendere ... Connessione a " + Impianto.strIpPubblicAddress + " in corso ...");
-            // Locale is assigned only when the worker is idle. A click during an attempt therefore
-            // cannot change which address the running DoWork and its completion message use.
-            if (!backgroundWorkerConnessione.IsBusy)
-            {
-                this.Locale = false;
-                backgroundWorkerConnessione.RunWorkerAsync();
-            }
-            else
-            {
-                MessageBox.Show("Connessione in corso ! Attendere l'esito ...", "Informazione",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            this.Locale = false;
+            backgroundWorkerConnessione.RunWorkerAsync();
         }
 
         private void btnConnessionePrivata_Click(object sender, EventArgs e)
@@ -232,6 +226,9 @@
             //--------------------------------------------------------------------
             // Offline
             //--------------------------------------------------------------------
+            if (TentativoInCorso())
+                return;
+
             Impianto.Inizializzato = false;
             Impianto.FreeDatabase();
             Impianto.InizializzatoEventi = false;
@@ -243,16 +240,23 @@
             lblProgress.Refresh();
 
             UpdateLabelProgress("Attendere ... Connessione a " + Impianto.strIpInternalAddress + " in corso ...");
-            if (!backgroundWorkerConnessione.IsBusy)
-            {
-                this.Locale = true;
-                backgroundWorkerConnessione.RunWorkerAsync();
-            }
-            else
-            {
-                MessageBox.Show("Connessione in corso ! Attendere l'esito ...", "Informazione",
-                                     MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-            }
+            this.Locale = true;
+            backgroundWorkerConnessione.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user to wait, while the probe or the client session is
+        /// running. The connect handlers call it before they change the Impianto, the label or
+        /// Locale, so a refused click leaves the running attempt untouched.
+        /// </summary>
+        private bool TentativoInCorso()
+        {
+            if (!backgroundWorkerConnessione.IsBusy && !backgroundWorkerDowload.IsBusy)
+                return false;
+
+            MessageBox.Show("Connessione in corso ! Attendere l'esito ...", "Informazione",
+                                 MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return true;
         }
 
         /// <summary>
